The main module status casts the native error code, bill transport status and bill transport section straight to their enums without checking them. When the device reports a number this library has no member for, the property simply holds that number. Nothing lets a caller tell it apart from a known value, short of checking each enum by hand. The text dump shows the same bare number twice with no hint that it is unrecognised. Callers need a simple way to find out whether each of these values was recognised, and the text output should flag the unrecognised ones.

The constructor takes a ModuleStatusBaseClass pointer, lets the base read the common part, and then casts three native fields to ErrorCode, BillTransportStatus and BillTransportSection. The comment above those casts already admits the weakness: a cast to an enum does not check the value, so a number with no matching member is kept as is. ToString then prints such a value as the bare number followed by the same number in parentheses. For an error code of 9999 that has no member, the line reads "ErrorCode :  9999 (9999)". A reader has to notice that the name part is missing to see anything odd, and code cannot notice it at all unless it runs its own enum check.

This is the status snapshot the main module hands out through its Status property. It is the natural place to answer whether the device reported something this library understands. An unknown error code matters most: it is the case where a caller most needs to know that the meaning is missing. Today every caller that cares has to repeat the check, and the snapshot does not remember the answer.

I want the snapshot to record, at build time, whether each of the three values matched a member. I will expose that as three read-only boolean properties, IsErrorCodeDefined, IsBillTransportStatusDefined and IsBillTransportSectionDefined. A summary property, HasUndefinedValues, is true when any of them is false. That fits the rest of the class, which is a read-only set of private fields behind getters filled in by the constructor. The flags become three more private fields, set right after the casts with Enum.IsDefined on the already-cast value. This needs a using System; at the top.

I thought about computing the flags in each getter instead of storing them. Storing them matches how every other value in this class is handled: fixed at construction, plain getters afterwards. Repeated reads also skip the reflection-backed IsDefined call. I also thought about mapping unknown numbers to some sentinel member. That would throw away the raw number, which a caller needs in order to look the code up elsewhere, and it would change what ErrorCode returns today. So the enum properties keep returning exactly what they return now. Only the new properties carry the extra information.

For the text output, I will keep the existing line format untouched for recognised values. After the closing parenthesis of each of the three enum lines I append " [undefined]" only when the matching flag is false. A small static helper, AppendUndefinedMark, does that, so the three lines stay uniform and the check is not written out three times. With the 9999 example the line becomes "ErrorCode :  9999 (9999) [undefined]". For a recognised value, say a status member whose number is 2, the line stays "BillTransportStatus :  Name (2)" with nothing added. The double space after the colon on these lines stays as it is, since changing it is not part of this task.

I leave OperationalStatus alone. It comes from the base class. Whether it can hold an undefined value is a matter for the base status type, probably shared with the element statuses, and belongs in a separate change. The items loop and the Items header are also untouched.

The comment above the casts becomes partly false once ToString adds a marker. I will reword it to say the unknown number still prints bare but is followed by the marker, and that the match result is recorded for callers. Each new property gets a short summary comment in the style of the one on Items.

One edge case needs checking: whether any of these three enums carries a Flags attribute. Enum.IsDefined only accepts exact member values, so for a flags enum a valid combination of bits would be reported as undefined. Error codes, transport status and section read like plain one-of values, so this is probably fine. I will still confirm it against the enum declarations before relying on it. Zero needs no special handling: if zero is a member it counts as defined, and if not, it is flagged like any other unknown number.

The using System; import could in principle clash with a name inside the Ixrifen.Bnr namespaces, such as a type called Enum or Status. The class already refers to its base and the item type by their full names, so Status is not ambiguous. An Enum type in these namespaces seems unlikely, but I will confirm the file still compiles with the import. The typeof(ErrorCode) inside the class resolves to the enum type, not the property of the same name, because typeof only accepts a type.

Callers are not affected. MainModule builds this status with new Status(&status) through the internal constructor, whose signature stays the same. Every existing property keeps its name, type and value. The only visible differences are the four new boolean properties and the marker on enum lines whose value has no member. Text consumers that parse these lines could see the trailing marker. But the marker only shows up for values that today print as a repeated bare number, so no line for a recognised value changes.

A test should build statuses from native structures. The first has all three fields set to known members and checks that all three flags are true, HasUndefinedValues is false, and the ToString output matches today's text. Then it sets each field in turn to a number outside its enum. It checks that only the matching flag goes false, that HasUndefinedValues turns true, that the property still returns the raw number, and that only that one line in ToString gains " [undefined]". A final case with all three unknown should show three markers, and the Items section should come out unchanged.

@@ -4,6 +4,7 @@
  * enums, and builds the item list with CreateItems. ToString renders everything as a CRLF text
  * block, each enum as its name and number, followed by a numbered entry for each item.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         BillTransportStatus billTransportStatus;
         BillTransportSection billTransportSection;
         List< Ixrifen.Bnr.Module.Element.Status> items;
+        bool                errorCodeDefined;
+        bool                billTransportStatusDefined;
+        bool                billTransportSectionDefined;
 
         public ErrorCode ErrorCode
         {
@@ -50,6 +54,54 @@
         }
 
         /// <summary>
+        /// False when the native error code has no matching ErrorCode member, so ErrorCode holds
+        /// only the raw number.
+        /// </summary>
+        public bool IsErrorCodeDefined
+        {
+            get
+            {
+                return errorCodeDefined;
+            }
+        }
+
+        /// <summary>
+        /// False when the native bill transport status has no matching BillTransportStatus member,
+        /// so BillTransportStatus holds only the raw number.
+        /// </summary>
+        public bool IsBillTransportStatusDefined
+        {
+            get
+            {
+                return billTransportStatusDefined;
+            }
+        }
+
+        /// <summary>
+        /// False when the native bill transport section has no matching BillTransportSection
+        /// member, so BillTransportSection holds only the raw number.
+        /// </summary>
+        public bool IsBillTransportSectionDefined
+        {
+            get
+            {
+                return billTransportSectionDefined;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the error code, bill transport status or bill transport section came
+        /// from the native status as a number with no matching member.
+        /// </summary>
+        public bool HasUndefinedValues
+        {
+            get
+            {
+                return !(errorCodeDefined && billTransportStatusDefined && billTransportSectionDefined);
+            }
+        }
+
+        /// <summary>
         /// This returns the list itself, so changes a caller makes to it show up in this snapshot.
         /// </summary>
         public List< Ixrifen.Bnr.Module.Element.Status> Items
@@ -63,10 +115,14 @@
         internal unsafe Status(ModuleStatusBaseClass* statusW32) : base(statusW32)
         {
             // Enum casts do not check the value, so a native number with no matching member is
-            // kept as is and prints as the bare number in ToString.
+            // kept as is and prints as the bare number in ToString, followed by an "[undefined]"
+            // marker. Whether each value matched a member is recorded so callers can tell too.
             errorCode = (ErrorCode)statusW32->errorCode;
             billTransportStatus = (BillTransportStatus)statusW32->billTransportStatus;
             billTransportSection = (BillTransportSection)statusW32->billTransportSection;
+            errorCodeDefined = Enum.IsDefined(typeof(ErrorCode), errorCode);
+            billTransportStatusDefined = Enum.IsDefined(typeof(BillTransportStatus), billTransportStatus);
+            billTransportSectionDefined = Enum.IsDefined(typeof(BillTransportSection), billTransportSection);
             items = CreateItems(statusW32);
         }
 
@@ -83,12 +139,15 @@
             str.Append("\r\n");
 
             str.Append("ErrorCode :  ").Append(ErrorCode).Append(" (").Append((int)ErrorCode).Append(")");
+            AppendUndefinedMark(str, errorCodeDefined);
             str.Append("\r\n");
 
             str.Append("BillTransportStatus :  ").Append(billTransportStatus).Append(" (").Append((int)billTransportStatus).Append(")");
+            AppendUndefinedMark(str, billTransportStatusDefined);
             str.Append("\r\n");
 
             str.Append("BillTransportSection :  ").Append(billTransportSection).Append(" (").Append((int)billTransportSection).Append(")");
+            AppendUndefinedMark(str, billTransportSectionDefined);
             str.Append("\r\n");
             str.Append("\r\n");
 
@@ -106,5 +165,17 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends a marker after an enum value that came from the native status with no matching
+        /// member, so it stands out from a recognised value in the text block.
+        /// </summary>
+        static void AppendUndefinedMark(StringBuilder str, bool defined)
+        {
+            if (!defined)
+            {
+                str.Append(" [undefined]");
+            }
+        }
     }
 }
